Loading Spine data under a name already in use only fails after the atlas textures are created, and the new skeleton has by then been handed to the caller's variable. A skeleton file that cannot be read also leaves its atlas textures behind. A taken name should still raise ArgumentException, but before any file is read, leaving the caller's variable alone, and neither failure should strand textures.

Both Spine overloads of Load do the same work in the same order: clone the effect, build an Atlas through an XnaTextureLoader, parse the skeleton JSON, assign the out parameter and only then call Add on the dictionary. The dictionary is the first thing to object to a key that is already there, and by then everything expensive has happened. Likewise, if ReadSkeletonData throws, the atlas is held only by a local and nothing disposes it.

Take Load("spine/hero") followed by Load("menu/hero"). Both reduce to the key "hero". Today the second call reads menu/hero.atlas and menu/hero.json, creates the textures, points the caller's variable at the new SpineData and then throws ArgumentException from Add. With the new lines it throws ArgumentException before opening either file, the message names "hero", and the caller's variable keeps what it had. Now take a first load of "spine/robot" where the atlas is fine but robot.json is malformed or absent. Today the exception leaves with the atlas textures still alive; afterwards the atlas is disposed and the same exception carries on to the caller.

The path-keyed overload differs only in where its key comes from and in returning the data, so I let it work out the file name and delegate to the keyed overload. Fixing both bodies separately would mean two copies of the cleanup that could drift apart. I considered returning the existing entry for a taken key, but two different paths can end in the same name, and the caller would silently get the wrong skeleton. Replacing the entry is no better, since sprites already built from the old data would probably still be drawing with its textures. Refusing early keeps today's contract.

I move the effect clone to after the parsing, so a failed read has no cloned effect to clean up either. The catch has no type and rethrows with a bare throw, which keeps the original exception and its stack trace. A null key still gives ArgumentNullException, now from ContainsKey instead of Add. One precedence does shift: a taken key combined with missing files now reports the key and not the files, which seems the more useful answer. If the Atlas constructor itself fails halfway, there is no instance to dispose, so that case stays as it is. Successful loads store the same data under the same keys, so scenes asking for "pj_robot" by name are unaffected.

A test should load one skeleton, load a second path with the same last segment, and check for ArgumentException, an untouched out variable and the first entry still coming back from GetSpineData. Pointing that second path at files that do not exist proves the check comes before the disk. A valid atlas beside broken JSON should surface the parser's own exception and leave the key free, so that a later load under that key succeeds.

@@ -125,31 +125,40 @@
 			string[] tokens = uri.Split('/');
 			string filename = tokens[tokens.Length-1];
 
+			Load( filename, uri, out spineData );
+			return spineData;
+		}
+
+
+		/// <summary>
+		/// Same as the path-keyed Load, but stored under the caller's key, so different paths can't
+		/// collide.
+		/// </summary>
+		public void Load( string key, string uri, out SpineData spineData )
+		{
+			// Refuse a taken key before any texture is created for it.
+			if ( this.spineData.ContainsKey(key) )
+				throw new ArgumentException("Spine data is already loaded under the key '" + key + "'.");
+
+			// Spine reads the files straight from disk rather than through ContentManager. For
+			// "spine/hero" it expects "Content/spine/hero.atlas" and "Content/spine/hero.json".
+			Atlas atlas = new Atlas(Path.Combine("Content", uri) + ".atlas", new XnaTextureLoader(GraphicsDevice));
+			SkeletonData data;
+			try
+			{
+				SkeletonJson json = new SkeletonJson(atlas);
+				data = json.ReadSkeletonData(Path.Combine("Content", uri) + ".json");
+			}
+			catch
+			{
+				// Nothing else holds the atlas yet, so release its textures here.
+				atlas.Dispose();
+				throw;
+			}
+
 			// Each skeleton gets its own copy of the effect, so setting parameters on one does not
 			// change the others.
 			Effect effect = spineEffect.Clone();
-			// Spine reads the files straight from disk rather than through ContentManager. For
-			// "spine/hero" it expects "Content/spine/hero.atlas" and "Content/spine/hero.json".
-			Atlas atlas = new Atlas(Path.Combine("Content", uri) + ".atlas", new XnaTextureLoader(GraphicsDevice));
-			SkeletonJson json = new SkeletonJson(atlas);
-			SkeletonData data = json.ReadSkeletonData(Path.Combine("Content", uri) + ".json");
-
-			spineData = new SpineData(data, effect);
-			this.spineData.Add (filename, spineData);
-			return spineData;
-		}
-
-
-		/// <summary>
-		/// Same as the path-keyed Load, but stored under the caller's key, so different paths can't
-		/// collide.
-		/// </summary>
-		public void Load( string key, string uri, out SpineData spineData )
-		{
-			Effect effect = spineEffect.Clone();
-			Atlas atlas = new Atlas(Path.Combine("Content", uri) + ".atlas", new XnaTextureLoader(GraphicsDevice));
-			SkeletonJson json = new SkeletonJson(atlas);
-			SkeletonData data = json.ReadSkeletonData(Path.Combine("Content", uri) + ".json");
 
 			spineData = new SpineData(data, effect);
 			this.spineData.Add (key, spineData);
